The suite's header says that stopping the service shows which results come from the cache and which from the network. In practice, only a login and an already loaded preview are tried against a stopped service. Nothing says what happens to loaded estate and tour lists, a stored token, a downloaded or outdated tour, a running or newly queued download, or cache deletion when the service is unreachable. Offline use is the reason these caches exist, so please cover those situations, including what must fail and what must survive the failure. Keep every existing check.

The header comment promises that cutting the service off mid-test shows which results come from the cache and which from the network. Only two places keep that promise. The sign-in case ends by stopping the service and expecting a NetworkException from a login, and the preview case stops it and asks again for a texture it already holds. The other use cases run with the service up, so they say little about the situation the caches are for.

The gap matters most where a passing check can have two explanations. In the deletion case, the shared audio file is read through BinaryCache.Get after tour 1 is removed, with the service still running. The Has check just before it makes a refetch unlikely, but the read on its own does not prove the bytes are local. If the service is stopped before the delete, both the deletion and the read have to manage without it, and no existing assertion has to be weakened.

I want the outage to be one theme across the suite, not a single large scenario. One long test that signs in, loads lists, downloads and then loses the service would stop at its first failed assertion and hide everything after it. Separate tests with their own TestApp fit the way the file already works, and their names say which promise is broken. Where an existing test already has the right state, as with deletion and the outdated tour, I extend that test instead of repeating its setup.

Sign-in comes first. Today the final check shows that a login against a stopped service throws NetworkException, and nothing after it. I keep that expectation and also require that neither the live Api nor a new one from NewApi has auth afterwards. The opposite direction needs its own case: a user who is signed in when the connection drops should stay signed in. There, a tour list request fails for lack of network, and the token must be unchanged in the live Api, in PlayerPrefs and in a fresh Api.

For the lists, each one is loaded once while the service is up, and then the service stops. The use case objects queried afterwards are new ones built over the same StringCache, so an answer cannot come from state held in the earlier object. As values, the portfolio list must still give "Demo house", its tours for estate 10 must give id 1, the signed-in list must give 20 and the tours of estate 20 must give "Flat". With the service running, the same calls could be satisfied by a request, so today those values prove less.

Forced revalidation is the interesting edge. It exists to ask the service, so during an outage it should fail with NetworkException and not quietly hand back old data. The next ordinary call must still return 20, though. An implementation that drops the cached entry before asking would pass any test with a live service and leave the user with an empty screen on a train. I expect the implementation replaces the entry only after a successful answer, but that is exactly the behaviour to pin.

A list that was never loaded must also fail clearly. I use estate 10 with the signed-in tour list, because the portfolio tours for that same id are in the cache by then. With the service up, the signed-in list answers that id with EstateNotFound. With it down, the right outcome is NetworkException. Returning tour 1 would mean the two lists share a key, so this one call checks both the failure and the separation.

The preview case already covers a cached texture of 16 by 9. I add the other half, a second preview that nobody has loaded. It should fail, and TextureCache.Has must stay false for it, so that a failed load does not leave a broken entry behind. I accept any exception type there. The texture path probably goes through a different loader from the Api calls, and nothing in these lines establishes that it raises NetworkException.

A finished download deserves the plainest test of all. Once tour 1 is stored, the service stops, and all 63 linked files must give back a non-empty body. The model and the ambient audio are compared byte for byte with their source files. Comparing every file would require assuming how each url maps to a source path, and I only rely on that mapping for paths the suite already uses. The record must still be marked offline, and the metadata must come from FromCache.

Downloads that lose the service differ from the cancelled one. Cancelling at a progress between 0 and 100 ends in Canceled, because the user asked for it. If the service stops at the first positive progress, the remaining requests fail and the report should end in Faulted. The callback runs on each progress value, so it needs a guard to stop the service only once. I also assert that it fired, since otherwise a download that failed before any progress would satisfy the test for the wrong reason.

A tour downloaded earlier must not suffer from that failure. The interrupted case therefore stores tour 1 first and checks it again once tour 2 has faulted. The remaining variant queues tour 2 when the service is already down. The metadata has probably never arrived in that case, so the database may have no record for tour 2 at all. Reading Value unconditionally could throw there, so the check accepts either no record or a record that is not offline.

In the deletion case, I also follow the shared audio to its end. After tour 1 is deleted, the file survives because tour 2 links it. Nothing currently shows that it is ever released. Deleting tour 2 as well should clear the cache entry, the file on disk and the tour record. The path has to be taken from the record's Destination before that second delete, because the record should be gone afterwards. Without this check, a delete that never frees shared files would pass forever.

An outdated tour rounds this off. With the service's time five minutes ahead, the check says the tour is deprecated, and then the service goes away. The old copy should still open, since it is the only one the user has. I leave out what the deprecation check and the app update check themselves return during an outage. Either throwing or answering false would be defensible, and these lines do not settle which one is intended.

Several of these tests need the same few statements, so small private helpers carry them: one for a call that must fail for lack of network, one for a service uri, one for a byte comparison and one for tour 1 opening from the device. The uri helper reads AppDomain after the service has stopped, which should be a plain stored value but is worth confirming when the suite first runs. No new import is needed, because everything rests on types and calls already in use here.

@@ -5,7 +5,9 @@
  * prompts. Each test builds its own TestApp and disposes it at the end. Async use cases are
  * awaited through Frames, so engine frames keep running while they work. Service.Change and
  * Service.Stop alter or cut off the service mid-test, which shows which results come from the
- * cache and which from the network.
+ * cache and which from the network. The token, the lists, the previews, the downloads and the
+ * cache deletion each have cases for a stopped service: what was loaded before must stay usable,
+ * and what was not must fail without damaging the rest.
  */
 using System;
 using System.IO;
@@ -33,6 +35,33 @@
         private static void SignIn(TestApp app) =>
             Frames.Await(() => new LoginUseCase(app.Api).ExecuteAsync(new LoginUseCase.LoginRequest("anna@example.com", "secret")));
 
+        /// <summary>
+        /// Asserts that the call fails for lack of a network, not with an answer of the service.
+        /// </summary>
+        private static void AssertNeedsService(Action call) => Assert.Throws<NetworkException>(call);
+
+        /// <summary>
+        /// The absolute uri of a file on the test service, under which the caches keep it.
+        /// </summary>
+        private static Uri ServiceUri(TestApp app, string path) => new Uri(new Uri(app.Service.AppDomain), path);
+
+        /// <summary>
+        /// Asserts that the binary cache gives back the source file byte for byte.
+        /// </summary>
+        private static void AssertReadsBack(TestApp app, string path) =>
+            Assert.Equal(File.ReadAllBytes(Path.Combine(TestData.FilesRoot, path)), Frames.Await(() => app.BinaryCache.Get(ServiceUri(app, path))));
+
+        /// <summary>
+        /// Asserts that tour 1 opens from what is on the device: it is marked offline, and its
+        /// metadata and model are read from the caches.
+        /// </summary>
+        private static void AssertFirstTourOpensOffline(TestApp app)
+        {
+            Assert.True(app.Database.Get(1).Value.IsOffline);
+            Assert.Equal(1, Frames.Await(() => app.GetTourMeta.FromCache(1)).Id);
+            AssertReadsBack(app, "tours/1/model.obj");
+        }
+
         [Fact]
         public void SignInRemembersTheTokenUntilSignOut()
         {
@@ -67,8 +96,27 @@
             // With the service stopped, login fails as a NetworkException instead of a service
             // error.
             app.Service.Stop();
-            Assert.Throws<NetworkException>(() =>
-                Frames.Await(() => new LoginUseCase(app.Api).ExecuteAsync(new LoginUseCase.LoginRequest("anna@example.com", "secret"))));
+            AssertNeedsService(() => SignIn(app));
+            // The failed attempt leaves nobody signed in, neither live nor stored.
+            Assert.False(app.Api.HasAuth);
+            Assert.False(app.NewApi().HasAuth);
+        }
+
+        [Fact]
+        public void StoredTokenOutlivesAnOutage()
+        {
+            using var app = new TestApp();
+            var tours = new ProjectDependencyMonoInstaller.JsonConverter<TourBadge[]>();
+            SignIn(app);
+            var token = app.Api.Token;
+
+            app.Service.Stop();
+            AssertNeedsService(() => Frames.Await(() => new GetToursList(app.Api, app.StringCache, tours).ExecuteAsync(20)));
+            // An unreachable service is not a sign-out: the token stays live and stored.
+            Assert.True(app.Api.HasAuth);
+            Assert.Equal(token, app.Api.Token);
+            Assert.Equal(token, PlayerPrefs.GetString("token"));
+            Assert.Equal(token, app.NewApi().Token);
         }
 
         [Fact]
@@ -110,11 +158,45 @@
         }
 
         [Fact]
+        public void LoadedListsAreServedWhileTheServiceIsDown()
+        {
+            using var app = new TestApp();
+            var estates = new ProjectDependencyMonoInstaller.JsonConverter<Estate[]>();
+            var tours = new ProjectDependencyMonoInstaller.JsonConverter<TourBadge[]>();
+
+            // Each list is asked for once, so its answer is cached before the outage.
+            Frames.Await(() => new GetPortfolioEstatesList(app.Api, app.StringCache, estates).ExecuteAsync());
+            Frames.Await(() => new GetPortfolioToursList(app.Api, app.StringCache, tours).ExecuteAsync(10));
+            SignIn(app);
+            Frames.Await(() => new GetEstatesList(app.Api, app.StringCache, estates).ExecuteAsync());
+            Frames.Await(() => new GetToursList(app.Api, app.StringCache, tours).ExecuteAsync(20));
+
+            app.Service.Stop();
+
+            // The use cases are built anew, so the answers can only come from the string cache.
+            var demo = Frames.Await(() => new GetPortfolioEstatesList(app.Api, app.StringCache, estates).ExecuteAsync());
+            Assert.Equal(new[] { "Demo house" }, demo.Select(e => e.Title));
+            var demoTours = Frames.Await(() => new GetPortfolioToursList(app.Api, app.StringCache, tours).ExecuteAsync(10));
+            Assert.Equal(new[] { 1 }, demoTours.Select(t => t.Id));
+            var mine = new GetEstatesList(app.Api, app.StringCache, estates);
+            Assert.Equal(new[] { 20 }, Frames.Await(() => mine.ExecuteAsync()).Select(e => e.Id));
+            var myTours = new GetToursList(app.Api, app.StringCache, tours);
+            Assert.Equal(new[] { "Flat" }, Frames.Await(() => myTours.ExecuteAsync(20)).Select(t => t.Title));
+
+            // Forced revalidation has to reach the service, but its failure keeps the old answer.
+            AssertNeedsService(() => Frames.Await(() => mine.ExecuteForceRevalidateAsync()));
+            Assert.Equal(new[] { 20 }, Frames.Await(() => mine.ExecuteAsync()).Select(e => e.Id));
+
+            // Estate 10 is cached for the portfolio only; the authorised list does not borrow it.
+            AssertNeedsService(() => Frames.Await(() => myTours.ExecuteAsync(10)));
+        }
+
+        [Fact]
         public void PreviewIsDecodedAndThenServedFromTheTextureCache()
         {
             using var app = new TestApp();
             var preview = new GetPreviewImageUseCase(app.TextureCache);
-            var uri = new Uri(new Uri(app.Service.AppDomain), "tours/1/preview.jpg");
+            var uri = ServiceUri(app, "tours/1/preview.jpg");
 
             var texture = Frames.Await(() => preview.ExecuteAsync(uri));
             // 16 by 9 is the size of the preview image in the test data.
@@ -126,6 +208,11 @@
             app.Service.Stop();
             var cached = Frames.Await(() => preview.ExecuteAsync(uri));
             Assert.Equal((16, 9), (cached.width, cached.height));
+
+            // A preview that was never loaded fails, and the attempt leaves nothing in the cache.
+            var other = ServiceUri(app, "tours/2/preview.jpg");
+            Assert.ThrowsAny<Exception>(() => Frames.Await(() => preview.ExecuteAsync(other)));
+            Assert.False(app.TextureCache.Has(other));
         }
 
         [Fact]
@@ -184,6 +271,62 @@
         }
 
         [Fact]
+        public void DownloadedTourOpensWhileTheServiceIsDown()
+        {
+            using var app = new TestApp();
+            app.Download(1);
+            var urls = app.Database.GetLinkedRecords(1).Select(r => r.Id).ToList();
+            Assert.Equal(63, urls.Count);
+
+            app.Service.Stop();
+
+            // Every linked file has a body in the cache; the model and the audio are also compared
+            // with their sources.
+            Assert.All(urls, url => Assert.NotEmpty(Frames.Await(() => app.BinaryCache.Get(new Uri(url)))));
+            AssertFirstTourOpensOffline(app);
+            AssertReadsBack(app, "tours/1/audio/ambient.mp3");
+        }
+
+        [Fact]
+        public void OutageDuringADownloadFaultsItAndSparesTheOtherTour()
+        {
+            using var app = new TestApp();
+            SignIn(app);
+            app.Download(1);
+            var report = app.Queue.Enqueue(new CacheTourFilesParams { TourId = 2, AuthToken = app.Api.Token });
+            // The service goes away once, at the first progress above 0.
+            var stopped = false;
+            report.Progress.Subscribe(p =>
+            {
+                if (stopped || p <= 0) return;
+                stopped = true;
+                app.Service.Stop();
+            });
+            Frames.Until(() => app.Queue.Get(2) == null, "the interrupted download to end");
+
+            Assert.True(stopped);
+            // Nobody cancelled it, so the outage counts as a fault.
+            Assert.Equal(Status.Faulted, report.Status.Value);
+            Assert.False(app.Database.Get(2).Value.IsOffline);
+            AssertFirstTourOpensOffline(app);
+        }
+
+        [Fact]
+        public void DownloadQueuedWhileTheServiceIsDownFaults()
+        {
+            using var app = new TestApp();
+            SignIn(app);
+            app.Service.Stop();
+            var report = app.Queue.Enqueue(new CacheTourFilesParams { TourId = 2, AuthToken = app.Api.Token });
+            Frames.Until(() => app.Queue.Get(2) == null, "the hopeless download to end");
+
+            Assert.Equal(Status.Faulted, report.Status.Value);
+            // The tour may have no record at all; if it has one, it is not offline.
+            var tour = app.Database.Get(2);
+            Assert.True(tour == null || !tour.Value.IsOffline);
+        }
+
+        [Fact]
         public void DeleteKeepsFilesAnotherTourLinks()
         {
             using var app = new TestApp();
@@ -192,21 +335,33 @@
             // also linked by tour 2.
             app.Download(1);
             app.Download(2);
-            var audio = new Uri(new Uri(app.Service.AppDomain), "tours/1/audio/ambient.mp3");
-            var model = new Uri(new Uri(app.Service.AppDomain), "tours/1/model.obj");
+            var audio = ServiceUri(app, "tours/1/audio/ambient.mp3");
+            var model = ServiceUri(app, "tours/1/model.obj");
             // The model's cache record, found by its absolute URI, gives the file's path relative
             // to CachePath.
             var modelFile = Path.Combine(app.CachePath, app.Database.Get(model.AbsoluteUri).Value.Destination);
 
             // The same database object fills all three parameters.
-            new DeleteTourCache(app.Database, app.Database, app.Database).Execute(1);
+            var deletion = new DeleteTourCache(app.Database, app.Database, app.Database);
+            // Deleting is local work, and without the service no file can be fetched again.
+            app.Service.Stop();
+            deletion.Execute(1);
 
             Assert.False(app.BinaryCache.Has(model));
             Assert.False(File.Exists(modelFile));
             Assert.Null(app.Database.Get(1));
             // The audio survives the delete and still reads back byte for byte.
             Assert.True(app.BinaryCache.Has(audio));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(TestData.FilesRoot, "tours/1/audio/ambient.mp3")), Frames.Await(() => app.BinaryCache.Get(audio)));
+            AssertReadsBack(app, "tours/1/audio/ambient.mp3");
+
+            // Tour 2 is now the last one linking the audio, so deleting it releases the file. The
+            // path is read first, while the record still exists.
+            var audioFile = Path.Combine(app.CachePath, app.Database.Get(audio.AbsoluteUri).Value.Destination);
+            Assert.True(File.Exists(audioFile));
+            deletion.Execute(2);
+            Assert.False(app.BinaryCache.Has(audio));
+            Assert.False(File.Exists(audioFile));
+            Assert.Null(app.Database.Get(2));
         }
 
         [Fact]
@@ -225,6 +380,10 @@
 
             UpdatedAt(DateTimeOffset.Now.AddMinutes(5));
             Assert.True(Frames.Await(() => deprecated.Execute(1)));
+
+            // With the service down, the outdated copy is the only one left, and it still opens.
+            app.Service.Stop();
+            AssertFirstTourOpensOffline(app);
         }
 
         [Fact]
